Saving a form model runs several steps, and when one fails the editor gives a wrong picture of what was stored. A rejected save can leave a model marked as locked although nothing was saved. A failed stylesheet addition still ends with the plain success message. If the associations fail after a new model is created, the editor does not keep the new identifier. Nothing shows that a save is running, and Save and Cancel stay clickable.

The editor should run one save at a time, show its progress, report stylesheets that were not added, and stay in a state from which saving again is safe.

The save is a chain of remote calls: the model, its associations, stylesheet deletions, stylesheet additions, then a reload. The chain has early returns but no notion of a save being under way, and it leaves some state on the model that is only right when everything succeeds. I treat this as one problem: the editor must know where a save stands, and what it holds in memory must match what was really stored.

The lock is the worst case. HasBeenLocked is set to true before the model is sent, which is needed because the flag has to travel with the model. When the returned id is zero or less, the present code shows the error and returns, and nothing puts the flag back. From then on the model in memory claims a lock that was never stored.

Take a model with IsLock true and HasBeenLocked false, and a save that returns id 0. Today HasBeenLocked is true afterwards. The next click skips the confirmation, since that requires HasBeenLocked to be false, and the components are no longer refreshed from the JavaScript builder, so later changes to the form would not be sent. The publication tab also disables its lock switch from that same flag, so the user cannot back out. With the new code the flag returns to false, and the next click asks again and reads the builder again.

I put that restoration in the finally block of Enregistrer rather than next to the error message. A call that throws then gets the same treatment as one that returns a bad id. The condition is simply that no positive id was obtained. If the model was saved and only the associations fail, the lock is real and HasBeenLocked has to stay true, and the same condition gives that result.

The second gap concerns creation. When the model is saved with id 12 and SauvegarderAssociation returns false, the method shows its error and stops without copying 12 onto the edited model. The existing comment about reloading to get the right identifier after a creation suggests that the edited object does not receive it otherwise. A second click would then probably send the model as new and create another one. Assigning ModeleFormulaire.Identifiant as soon as the id is known makes the second attempt refer to model 12. I still have to check that the property can be set from here and that the parent does not use it to tell creation from modification while the editor is open.

Third, the stylesheets. The loop keeps the identifier when idFeuille is positive and otherwise does nothing, and then the success message is shown unconditionally. With two new stylesheets where the first call returns 31 and the second returns 0, the user reads "Modèle de formulaire enregistré" with Severity.Success, although one sheet is missing. With the new code the same input gives a warning saying the model is saved but the addition of 1 stylesheet failed. When every addition succeeds, the success text stays exactly as it is.

I considered stopping after a failed stylesheet and keeping the editor open for another try. I decide against it. The associations have already been saved by then, but the local Associations list does not contain the new ones, so a second pass would send them again with Id -1. The parent would also not be told about a model that does exist. Carrying on to the reload keeps the present contract with the parent, and the warning tells the user what to redo.

Deletions need a smaller correction. Their identifiers stay in IdsTransformationsASupprimer after the calls, so another save from the same instance asks for the same deletions again. I remove each identifier once its call has returned. If the third deletion throws, the first two are not repeated. I do not report deletion failures, because the present code ignores whatever that call gives back and I would rather not guess at its meaning.

Both stylesheet loops now work on a snapshot. The tabs remain usable while the calls are pending, so a list could change during an await, and enumerating a live list that changes throws. For the deletions the snapshot is required anyway, since the loop itself removes items. For the additions it also gives a fixed total for the progress text.

Then there is the double click. Nothing in DisabledEnregistrer looks at a running save, so the button stays active as long as the model is valid, and two quick clicks can start two chains. A flag raised at the start and lowered in the finally block solves this. I check it in DisabledEnregistrer and again at the top of Enregistrer, because a second click can be dispatched before the disabled button has been rendered. The flag goes up before the lock confirmation, so two dialogs cannot open either, and cancelling the dialog passes through the same finally block.

Cancel gets the same rule. Leaving in the middle of a save would suggest that nothing was stored, when the model may already be. The button is disabled while the flag is up, and Annuler itself ignores a click that slips through. Once a save has failed, Cancel works again.

For progress I keep one nullable text and a small method that sets it and calls StateHasChanged. The explicit call is needed because Blazor renders after the first synchronous part of a click handler and at its end, not at every await in between. The footer shows the text in a span only while it is not null. It takes the sequence numbers after the Cancel button, so the style block moves from 46 to 50 to keep the literals increasing and distinct across the method.

Adding all of this to one long method would make it hard to follow, so Enregistrer becomes the outline of the steps and each step gets its own private method. The order of the calls does not change, nor do the existing message texts. ObtenirComponentsBuilder and Actualiser, which the configuration tab relies on, need no change, and no parameter or public member changes its signature. What a parent can notice is the identifier set on its model after a creation, the emptied deletion list, and the lock flag put back after a failure.

A test with a fake client should pin down five things: HasBeenLocked is false again after id 0 and after an exception, but true when only the associations fail; Identifiant is 12 after a creation whose associations fail; one failed addition out of two gives a warning and still reaches OnEnregistrer; a second click during a pending call triggers no second model save; and both buttons are enabled and the progress text is gone once the save ends, whatever its outcome.

@@ -5,7 +5,9 @@
  * the export configuration and Actualiser. Saving runs in a fixed order: an optional lock
  * confirmation, reading the components JSON from the JavaScript builder, saving the model, then
  * its nature associations, then stylesheet deletions and additions. It ends by reloading the model
- * and handing it to OnEnregistrer.
+ * and handing it to OnEnregistrer. Only one save runs at a time: meanwhile both footer buttons are
+ * disabled and the current step is shown next to them. A failed save leaves the model in a state
+ * from which Save can be used again.
  */
 using Newtonsoft.Json;
 using Partage.Composants.Helpers;
@@ -39,7 +41,8 @@
         /// </summary>
         public List<Transformation> Transformations = new List<Transformation>();
         /// <summary>
-        /// Each identifier in this list is passed to SupprimerFeuilleDeStyle during a save.
+        /// Each identifier in this list is passed to SupprimerFeuilleDeStyle during a save, and is
+        /// removed from the list once that call has returned.
         /// </summary>
         public List<int> IdsTransformationsASupprimer = new();
 
@@ -59,6 +62,17 @@
         public IJSRuntime JsRuntime { get; set; }
 
         public bool BuilderCharge = false;
+
+        /// <summary>
+        /// True from the click on Save until the save has ended, whatever its outcome. The lock
+        /// confirmation is part of that time.
+        /// </summary>
+        private bool enregistrementEnCours = false;
+
+        /// <summary>
+        /// Text of the step being run, shown in the footer. Null when there is nothing to show.
+        /// </summary>
+        private string etapeEnregistrement;
 
         /// <summary>
         /// Holds the parsed form of ModeleFormulaire.TypeExportConfiguration, so the getter only
@@ -92,13 +106,18 @@
         }
 
         /// <summary>
-        /// Returns true to disable Save. It requires at least one nature and a label. For
+        /// Returns true to disable Save, which is always the case while a save is running.
+        /// Otherwise Save requires at least one nature and a label. For
         /// "ExportParapheur" it also requires a non-zero Service and a positive Nature, Modele and
         /// Referent. For example, Service = -1 passes the Service check, but Nature = 0 still
         /// disables the button.
         /// </summary>
         private bool DisabledEnregistrer()
         {
+            if (enregistrementEnCours)
+            {
+                return true;
+            }
             // Comparing with != true covers both a null list and an empty one.
             if (ModeleFormulaire.IdsNature?.Any() != true)
             {
@@ -138,9 +157,75 @@
 
         /// <summary>
         /// Every early return leaves the steps after it undone; in particular, associations and
-        /// stylesheets are only touched once the model save has returned a positive id.
+        /// stylesheets are only touched once the model save has returned a positive id. A failed
+        /// stylesheet addition does not stop the save, it only turns the final message into a
+        /// warning.
         /// </summary>
         private async Task Enregistrer()
+        {
+            // The disabled button only takes effect at the next render, so a second click can
+            // still arrive here.
+            if (enregistrementEnCours)
+            {
+                return;
+            }
+
+            bool dejaVerrouille = ModeleFormulaire.HasBeenLocked;
+            int id = 0;
+
+            enregistrementEnCours = true;
+            try
+            {
+                if (!await ConfirmerVerrouillage())
+                {
+                    return;
+                }
+
+                id = await EnregistrerModele();
+                if (id <= 0)
+                {
+                    return;
+                }
+
+                List<Association> associations = await EnregistrerAssociations(id);
+                if (associations == null)
+                {
+                    return;
+                }
+
+                await SupprimerFeuillesDeStyle();
+
+                int nbEchecs = await AjouterFeuillesDeStyle(id);
+                if (nbEchecs > 0)
+                {
+                    Snackbar.Add($"Modèle de formulaire enregistré, mais l'ajout de {nbEchecs} feuille(s) de style a échoué", Severity.Warning);
+                }
+                else
+                {
+                    Snackbar.Add("Modèle de formulaire enregistré", Severity.Success);
+                }
+
+                await RechargerModele(id, associations);
+            }
+            finally
+            {
+                // Without a positive id the lock was not saved, so the next attempt must ask for
+                // confirmation and read the builder again.
+                if (id <= 0)
+                {
+                    ModeleFormulaire.HasBeenLocked = dejaVerrouille;
+                }
+
+                enregistrementEnCours = false;
+                etapeEnregistrement = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the user refuses the lock; without a new lock there is nothing
+        /// to confirm.
+        /// </summary>
+        private async Task<bool> ConfirmerVerrouillage()
         {
             // Asks for confirmation only on the first lock, meaning IsLock is set but
             // HasBeenLocked is not yet. Cancelling returns before anything is sent.
@@ -159,11 +244,19 @@
                 var dialog = DialogService.Show<ConfirmationDialog>("Verrouillage du formulaire", parameters, options);
                 var result = await dialog.Result;
 
-                if (result.Canceled)
-                {
-                    return;
-                }
-            }
+                return !result.Canceled;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the model and returns its identifier, or a value of zero or less after showing
+        /// the error.
+        /// </summary>
+        private async Task<int> EnregistrerModele()
+        {
+            DefinirEtape("Enregistrement du modèle...");
 
             // Components are refreshed from the JavaScript builder only while the model has never
             // been locked. A locked model keeps its stored components.
@@ -173,7 +266,7 @@
             }
 
             // HasBeenLocked is set before the API call so the flag is saved together with the
-            // model.
+            // model. Enregistrer puts it back when the model could not be saved.
             if (ModeleFormulaire.IsLock)
             {
                 ModeleFormulaire.HasBeenLocked = true;
@@ -192,8 +285,23 @@
             if (id <= 0)
             {
                 Snackbar.Add(errorMsg ?? "Erreur lors de l'enregistrement", Severity.Error);
-                return;
-            }
+                return id;
+            }
+
+            // A later step can still fail. Keeping the identifier now makes the next attempt
+            // update this model instead of creating another one.
+            ModeleFormulaire.Identifiant = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Saves one association per selected nature and returns them, or null after showing the
+        /// error.
+        /// </summary>
+        private async Task<List<Association>> EnregistrerAssociations(int id)
+        {
+            DefinirEtape("Enregistrement des associations...");
+
             // Builds one association per selected nature and reuses the existing Id when one
             // matches this form and nature, otherwise -1. Example: a new form saved with id 12 has
             // no matching entries, so every association gets Id -1.
@@ -211,27 +319,64 @@
             if (!await ClientModeleFormulaire.SauvegarderAssociation(associations, id))
             {
                 Snackbar.Add("Une erreur est survenue lors de la sauvegarde des associations du modèle de formulaire", Severity.Error);
-                return;
-            }
-
-            // Deletions run one after another; their results are not checked.
-            foreach (int idAsup in IdsTransformationsASupprimer)
-            {
+                return null;
+            }
+
+            return associations;
+        }
+
+        /// <summary>
+        /// Deletions run one after another; their results are not checked. An identifier leaves
+        /// the list once its call has returned, so a later save does not send it again.
+        /// </summary>
+        private async Task SupprimerFeuillesDeStyle()
+        {
+            // Works on a copy because the list is modified inside the loop.
+            foreach (int idAsup in IdsTransformationsASupprimer.ToList())
+            {
+                DefinirEtape("Suppression des feuilles de style...");
                 await ClientModeleFormulaire.SupprimerFeuilleDeStyle(idAsup);
-            }
-
-            // Only entries whose Identifiant is still zero or less are sent. A failed add keeps
-            // its identifier at zero or less, so the same entry is sent again on the next save.
-            foreach (Transformation t in Transformations.Where(t => t.Identifiant <= 0))
-            {
-                int idFeuille = await ClientModeleFormulaire.AjouterFeuilleDeStyle(id, t.Contenu, t.Libelle,true);
+                IdsTransformationsASupprimer.Remove(idAsup);
+            }
+        }
+
+        /// <summary>
+        /// Sends the entries whose Identifiant is still zero or less and returns how many could
+        /// not be added. A failed add keeps its identifier at zero or less, so the same entry is
+        /// sent again on the next save.
+        /// </summary>
+        private async Task<int> AjouterFeuillesDeStyle(int id)
+        {
+            // The tabs stay usable during the calls, so the entries to send are fixed up front.
+            List<Transformation> aAjouter = Transformations.Where(t => t.Identifiant <= 0).ToList();
+            int nbEchecs = 0;
+
+            for (int i = 0; i < aAjouter.Count; i++)
+            {
+                Transformation transformation = aAjouter[i];
+                DefinirEtape($"Ajout de la feuille de style {i + 1}/{aAjouter.Count}...");
+
+                int idFeuille = await ClientModeleFormulaire.AjouterFeuilleDeStyle(id, transformation.Contenu, transformation.Libelle, true);
                 if (idFeuille > 0)
                 {
-                    t.Identifiant = idFeuille;
-                }
-            }
-
-            Snackbar.Add("Modèle de formulaire enregistré", Severity.Success);
+                    transformation.Identifiant = idFeuille;
+                }
+                else
+                {
+                    nbEchecs++;
+                }
+            }
+
+            return nbEchecs;
+        }
+
+        /// <summary>
+        /// Reloads the saved model, completes it with the associations just saved and hands it to
+        /// OnEnregistrer.
+        /// </summary>
+        private async Task RechargerModele(int id, List<Association> associations)
+        {
+            DefinirEtape("Rechargement du modèle...");
 
             //On recharge le modèle formulaire afin d'avoir le bon identifiant si c'était une création.
             ModeleFormulaire newModeleFormulaire = await ClientModeleFormulaire.ChargerModeleGestion(id);
@@ -249,10 +394,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given step in the footer. The explicit re-render is needed because Blazor
+        /// does not render at every await of an event handler.
+        /// </summary>
+        private void DefinirEtape(string etape)
+        {
+            etapeEnregistrement = etape;
+            StateHasChanged();
+        }
+
         private void Annuler()
         {
             // The callback is invoked only when a parent has subscribed, and it is not awaited.
-            if (OnAnnuler.HasDelegate)
+            // A click that arrives during a save is ignored.
+            if (!enregistrementEnCours && OnAnnuler.HasDelegate)
             {
                 OnAnnuler.InvokeAsync();
             }
@@ -363,7 +519,18 @@
                         pied.AddComponentParameter(42, "Libelle", PartageResources.Annuler);
                         pied.AddComponentParameter(43, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
                         pied.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create(this, Annuler));
+                        pied.AddComponentParameter(45, "Disabled", enregistrementEnCours);
                         pied.CloseComponent();
+
+                        // Present only while a step of the save is running.
+                        if (etapeEnregistrement != null)
+                        {
+                            pied.OpenElement(46, "span");
+                            pied.AddAttribute(47, "class", "align-self-center ml-3");
+                            pied.AddAttribute(48, "role", "status");
+                            pied.AddContent(49, etapeEnregistrement);
+                            pied.CloseElement();
+                        }
                     }));
                     contenu.CloseComponent();
                 }));
@@ -372,7 +539,7 @@
             builder.CloseComponent();
             // The style block sits outside the cascading value and makes both the tab container
             // and its panels scroll vertically.
-            builder.AddMarkupContent(46, "<style>\r\n    .gestion-modeles-tabs {\r\n        overflow-y: scroll;\r\n    }\r\n\r\n        .gestion-modeles-tabs .mud-tabs-panels {\r\n            overflow-y: scroll;\r\n            flex: 0 1 auto;\r\n        }\r\n</style>");
+            builder.AddMarkupContent(50, "<style>\r\n    .gestion-modeles-tabs {\r\n        overflow-y: scroll;\r\n    }\r\n\r\n        .gestion-modeles-tabs .mud-tabs-panels {\r\n            overflow-y: scroll;\r\n            flex: 0 1 auto;\r\n        }\r\n</style>");
         }
     }
 }
